The handling of transformed work files in WorkFiles repeats itself. The mapping from side to sync direction is spelled out once for making the transformed copy and again, reversed, for writing it back. The choice between a plain copy and a content transform is also written twice, and the cleanup of the transformed copy exists separately for left and right. Anyone changing one of these rules has to find and match its twin, and a mismatch could put wrongly converted content into a user's work file. Please keep each rule in one place. Opening, saving and closing must behave exactly as they do today.

The part of WorkFiles I am looking at deals with the transformed copy of a work file. TransformFile makes the copy in a temp directory, UntransformFile writes it back over the work file, and two small delete methods remove the temp directory when a side is closed. None of it is wrong today. The trouble is that three separate rules are each written down twice, and nothing but careful reading keeps the two versions in agreement.

The first rule is the direction. TransformFile has a switch that gives LeftToRight for the left side and RightToLeft for the right, and throws "Invalid side" for anything else. UntransformFile has the same switch with the two values swapped and the same default branch. The two tables only make sense as a pair, since one has to be the exact inverse of the other, yet each sits inside its own method, among other work, where that relation is easy to miss.

The second rule is how content gets from one file to another. Both methods ask Transforms.CanTransformFileContent, call FileTools.CopyFile if the answer is no, and call Transforms.TransformFileContent if it is yes. Only the source, the target and the direction differ. If a third way of producing content ever came along, it would have to go into both branches, and forgetting the write-back would probably show up only after a user had saved something.

The third rule is the cleanup. DeleteLeftTransformedFile and DeleteRightTransformedFile have identical bodies apart from the field they touch: return if the name is null, delete the directory holding the file with the recursive flag set, then clear the name. The comment explaining that the whole directory goes, and not just the file, is on the left method only, so a reader of the right one has to work that out again.

For the direction I want a single function, GetTransformDirection, that takes the side and a flag saying whether this is the write-back. Each case then holds both directions on one line, so the inverse relation can be checked at a glance. I keep the switch with its throwing default instead of reducing it to a test for the left side, because a bare conditional would quietly treat any unexpected side as the right one, and the present code refuses that.

One alternative is to have UntransformFile compute the forward direction and flip it. That needs a second helper that knows how to reverse a SyncDirectionType, and that type may well have members for which a reversal means nothing. Another is to call the forward mapping with the opposite side, which is short but reads like a mistake. A flag named WriteBack says what is meant, and with two private call sites a boolean argument stays easy to follow.

For the content I add WriteTransformedContent, which takes the transforms, a source, a target and a direction, and makes the copy-or-transform choice once. TransformFile passes the work file as source and the new copy as target, while UntransformFile passes them the other way round. Argument order is the one thing that could go wrong here, since both names are plain strings, so I call the parameters SourceFileName and TargetFileName to make a swapped call look odd on the page.

For the cleanup, a single DeleteTransformedFile takes the stored name by reference. The method has to clear the field as well as read it, and a ref parameter does that without leaving the null assignment to each caller. The order inside also matters: the name is cleared only after DeleteDirectory returns, so if the deletion throws, the name is still set, just as it is now. I keep that order.

A larger step would be to gather everything held for one side into an object and have one left and one right instance. That would remove more repetition, but it would touch every open, save and close method together, and the messages and fields that differ by side would need care. The duplicated rules about transformed copies are where a mismatch does real harm, and they can be joined without disturbing the public methods at all.

Take a left file whose work copy is C:\Work\notes.txt, with transforms that can change content. Under the present lines TransformFile sets LeftToRight in its switch and calls TransformFileContent from the work copy to the new temp file; on save, UntransformFile sets RightToLeft and calls it from the temp file back to C:\Work\notes.txt. Under the new lines, GetTransformDirection gives LeftToRight for Side.Left with WriteBack false and RightToLeft with it true, and WriteTransformedContent makes the same two calls with the same arguments.

Now take a right file with transforms that leave content alone. At present both methods skip the transform and call CopyFile, first from work copy to temp file and then back. The shared method does the same, and the direction it receives goes unused in that branch. I stay with the two-argument CopyFile, because that is what both places use; whether it overwrites an existing target, which the write-back depends on, still has to be checked in FileTools, but nothing about it changes here.

Timing needs a look too. In TransformFile the direction is settled before the temp directory is made, so an invalid side throws without leaving an empty directory behind. I therefore keep the direction in a local variable at that same point, and the later name and content steps both use it. In UntransformFile the direction is used only once, so it can be worked out right in the call, and an invalid side still throws before anything is written.

UntransformFile returns true on every path, and its own summary says callers do not read that. With the body down to one call, a constant result would only suggest a failure case that does not exist, so I make the method void and correct the summary. TransformFile keeps its boolean, because false there means no copy was made, for instance when the side is the primary one. The program's main form opens left and right files through the public methods and closes both together, and none of those calls need to change.

A test should pin the directions, as they are what a slip would damage. With a transform whose two directions give visibly different text, opening a left file should yield content converted left to right, and saving it unedited should give the work copy its original content again; the right side should do the mirror image. A second pair of cases with a name-only transform should show a plain copy each way. Last, closing either side should remove its own temp directory and leave the other side's copy in place.

@@ -110,6 +110,35 @@
 			_RightWorkFileSystem.SaveWorkFile(_RightWorkOriginalFileName);
 		}
 
+		/// <summary>
+		/// Gives the direction for a side's transformed copy. Writing the copy back into the work
+		/// file always runs the opposite direction to making it.
+		/// </summary>
+		private static SyncDirectionType GetTransformDirection(Side Side, bool WriteBack)
+		{
+			switch (Side)
+			{
+				case Side.Left:
+					return WriteBack ? SyncDirectionType.RightToLeft : SyncDirectionType.LeftToRight;
+				case Side.Right:
+					return WriteBack ? SyncDirectionType.LeftToRight : SyncDirectionType.RightToLeft;
+				default:
+					throw new Exception("Invalid side");
+			}
+		}
+
+		/// <summary>
+		/// Produces the target file from the source file. Transforms that cannot change content
+		/// still get a plain copy, so the work file and the transformed copy stay separate files.
+		/// </summary>
+		private static void WriteTransformedContent(SyncTransforms Transforms, string SourceFileName, string TargetFileName, SyncDirectionType TransformDirection)
+		{
+			if (Transforms.CanTransformFileContent)
+				Transforms.TransformFileContent(SourceFileName, TargetFileName, TransformDirection);
+			else
+				FileTools.CopyFile(SourceFileName, TargetFileName);
+		}
+
 		private static bool TransformFile(Side Side, SyncTransforms Transforms, string FileName, out string TransformedFileName)
 		{
 			TransformedFileName = null;
@@ -123,64 +152,23 @@
 			if (Side == Transforms.PrimaryFileNameSide)
 				return false;
 
-			SyncDirectionType TransformDirection;
-
-			switch (Side)
-			{
-				case Side.Left:
-					TransformDirection = SyncDirectionType.LeftToRight;
-					break;
-				case Side.Right:
-					TransformDirection = SyncDirectionType.RightToLeft;
-					break;
-				default:
-					throw new Exception("Invalid side");
-			}
+			SyncDirectionType TransformDirection = GetTransformDirection(Side, false);
 
 			// Each call creates a fresh temp directory, and the file inside it gets the name
 			// Transforms.TransformFileName produces for this direction.
 			TransformedFileName = FileTools.CombinePath(FileTools.MakeTempDir(), Transforms.TransformFileName(FileTools.GetFileName(FileName), TransformDirection));
 
-			// Transforms that cannot change content still get a plain copy under the transformed
-			// name, so the caller has a separate file to work on.
-			if (!Transforms.CanTransformFileContent)
-			{
-				FileTools.CopyFile(FileName, TransformedFileName);
-				return true;
-			}
-
-			Transforms.TransformFileContent(FileName, TransformedFileName, TransformDirection);
+			WriteTransformedContent(Transforms, FileName, TransformedFileName, TransformDirection);
 			return true;
 		}
 
 		/// <summary>
 		/// Runs the opposite direction to TransformFile, left RightToLeft and right LeftToRight,
-		/// writing over the work file; callers do not read its true result.
-		/// </summary>
-		private static bool UntransformFile(Side Side, SyncTransforms Transforms, string TransformedFileName, string OriginalFileName)
-		{
-			SyncDirectionType TransformDirection;
-
-			switch (Side)
-			{
-				case Side.Left:
-					TransformDirection = SyncDirectionType.RightToLeft;
-					break;
-				case Side.Right:
-					TransformDirection = SyncDirectionType.LeftToRight;
-					break;
-				default:
-					throw new Exception("Invalid side");
-			}
-
-			if (!Transforms.CanTransformFileContent)
-			{
-				FileTools.CopyFile(TransformedFileName, OriginalFileName);
-				return true;
-			}
-
-			Transforms.TransformFileContent(TransformedFileName, OriginalFileName, TransformDirection);
-			return true;
+		/// writing over the work file.
+		/// </summary>
+		private static void UntransformFile(Side Side, SyncTransforms Transforms, string TransformedFileName, string OriginalFileName)
+		{
+			WriteTransformedContent(Transforms, TransformedFileName, OriginalFileName, GetTransformDirection(Side, true));
 		}
 
 		public static void CloseWorkFiles()
@@ -198,7 +186,7 @@
 			// The transformed copy's directory is deleted before the file system closes the work
 			// copy by its original name; all fields are then cleared so a later close returns at
 			// once.
-			DeleteLeftTransformedFile();
+			DeleteTransformedFile(ref _LeftTransformedFileName);
 			_LeftWorkFileSystem.CloseWorkFile(_LeftWorkOriginalFileName);
 			_LeftWorkFileName = null;
 			_LeftWorkOriginalFileName = null;
@@ -211,7 +199,7 @@
 			if (_RightWorkFileName == null)
 				return;
 
-			DeleteRightTransformedFile();
+			DeleteTransformedFile(ref _RightTransformedFileName);
 			_RightWorkFileSystem.CloseWorkFile(_RightWorkOriginalFileName);
 			_RightWorkFileName = null;
 			_RightWorkOriginalFileName = null;
@@ -219,23 +207,14 @@
 			_RightTransforms = null;
 		}
 
-		private static void DeleteLeftTransformedFile()
-		{
-			if (_LeftTransformedFileName == null)
+		private static void DeleteTransformedFile(ref string TransformedFileName)
+		{
+			if (TransformedFileName == null)
 				return;
 
 			// Deletes the whole temp directory made in TransformFile, not just the file.
-			FileTools.DeleteDirectory(FileTools.GetFilePath(_LeftTransformedFileName), true);
-			_LeftTransformedFileName = null;
-		}
-
-		private static void DeleteRightTransformedFile()
-		{
-			if (_RightTransformedFileName == null)
-				return;
-
-			FileTools.DeleteDirectory(FileTools.GetFilePath(_RightTransformedFileName), true);
-			_RightTransformedFileName = null;
+			FileTools.DeleteDirectory(FileTools.GetFilePath(TransformedFileName), true);
+			TransformedFileName = null;
 		}
         #endregion Work files
 
